The TIMINGS section of the music debug panel only lists each story timing with its seconds. To hear what the music does around one, a tester has to wait for the clock to reach it. Let the tester move the world time to any listed timing straight from its row, optionally arriving a chosen number of whole seconds early so the lead-up can be heard. A jump must never go below zero, and an unusable lead-in should reset to 0 without moving the clock. Also show in green which timing comes next. Names and seconds keep their current wording.

The TIMINGS block walks every EventsTiming member and prints one label with the name, the underlying integer and the word secs. That is all it does: the rows are passive text. The panel already knows exactly which moments matter, because each member's value is a time in seconds, yet it offers no way to act on that knowledge from the list. For checking how the music behaves around a timing, the useful action is to go there.

The natural lever is Story_World.worldTime, since the timings are seconds on that clock. I give every row a Jump button that writes the world time and touches nothing else. I considered seeking the music event itself, but that would probably leave the game's clock and the music disagreeing, and the timings describe the game's clock. Whether the systems that follow the world time cope with a sudden change, especially a backwards one, still has to be checked in play; the panel should not try to compensate for them.

Landing exactly on a timing is often the wrong place to listen from, because the transition into it is what a tester wants to hear. So I want a lead-in value, shared by all rows and typed once above the list. One shared field suits the task better than a field per row, since a tester usually tries several timings with the same run-up. It starts at 0, so a plain click goes to the timing itself.

The lead-in has to survive between GUI passes, so it must be a field on the component. I keep it as a string for the reason already given for currentTrackID: partial typing must not be lost. If I parsed on every pass and wrote the number back, clearing the box to type a new value would immediately refill it. Parsing therefore happens only on a click. The header comment names the state that persists between passes, so it needs to mention the new text as well.

Whole seconds are enough, because the timings are integers themselves, and int.TryParse avoids the question of which decimal separator the tester's machine expects. A negative number parses fine but would land after the timing, which contradicts the idea of a lead-in, so I treat it like unreadable text. In both cases the field goes back to "0" and the clock stays where it is. Jumping anyway with an assumed lead-in would move the game somewhere the tester did not ask for.

Take a timing worth 120 as an example. Today its row reads as the name followed by ": 120 secs" and a click does nothing. With the new row, a lead-in of "0" sets the world time to 120, and "10" sets it to 110. For a timing worth 5 with a lead-in of "10", the subtraction gives -5 and Mathf.Max turns that into 0, so the clock never becomes negative. With "abc" or "-3" in the field, the world time is not written and the field shows "0" again.

Once the clock can be moved around, it helps to see where it stands relative to the list. I colour the next timing green, meaning the first one strictly later than the current world time. Enum.GetValues returns members ordered by value, so a single flag in the loop is enough and no separate search is needed. The strict comparison matters: after a jump to 120 with no lead-in, the timing at 120 has been reached and the following later one lights up. After a jump to 110 it is still ahead, so its own row is green. When no timing lies ahead, no row is highlighted.

The highlight covers only the label. I restore GUI.contentColor before drawing the button, so the green does not leak into the button or the rows below. The colour can differ between the layout and repaint passes if the clock crosses a timing in between, but that is harmless, because the number of controls in each row stays the same. Hiding timings that have passed would not have that property, which is one reason to colour rows instead of filtering them.

For the buttons to line up, the label needs a fixed width, so I add two public widths beside the existing layout values. GUI_Debug creates this component with AddComponent and then calls ShowMusicDebug without arguments, so the defaults apply and that call needs no change. The visible cost is that the timings column may take more horizontal room than before, and a very long member name could wrap at 250.

A check of this should pin down the jump arithmetic: lead-in zero, a normal lead-in, one larger than the timing, a negative one and text that is not a number. It should also confirm that an empty field is left alone until a button is pressed, and that the green row moves on when the clock equals a timing. The label wording should be compared too, since it is meant to read exactly as it does now.

@@ -3,8 +3,8 @@
  * from it. Awake caches the Manager on the same GameObject, and every helper reaches the music
  * event instance, the story actors and the debug audio through it. ShowMusicDebug is the entry
  * point: it builds the nested layout and calls each display helper once per GUI pass. The
- * isolateMusic flag and the currentTrackID text persist between passes because they are fields,
- * not locals.
+ * isolateMusic flag and the currentTrackID and jumpLeadText texts persist between passes because
+ * they are fields, not locals.
  */
 using UnityEngine;
 
@@ -26,11 +26,18 @@
     public int layerVolumeWidth = 100;
     public int layerActiveChildWidth = 400;
     public int layerChildVolumeWidth = 100;
+    public int timingNameWidth = 250;
+    public int timingJumpWidth = 60;
 
     /// <summary>
     /// Backs the track ID text field; kept as text so partial typing survives between GUI passes.
     /// </summary>
     private string currentTrackID = "0";
+
+    /// <summary>
+    /// Backs the lead-in text field: how many whole seconds before a timing a jump lands.
+    /// </summary>
+    private string jumpLeadText = "0";
 
     public void Awake()
     {
@@ -148,10 +155,19 @@
         GUILayout.Label ("TIMINGS: ");
         GUILayout.Space (5);
 
-        // Lists every EventsTiming member with its underlying integer, printed as seconds.
+        GUILayout.BeginHorizontal ();
+        GUILayout.Label ("Jump lead-in (secs): ");
+        jumpLeadText = GUILayout.TextField(jumpLeadText, GUILayout.Width(50));
+        GUILayout.EndHorizontal ();
+
+        // Lists every EventsTiming member. GetValues returns them in ascending order, so the first
+        // one later than the world time is the next to come.
+        bool foundNext = false;
         foreach (EventsTiming eventTime in System.Enum.GetValues(typeof(EventsTiming))) 
         {
-            GUILayout.Label(eventTime.ToString() + ": " + (int)eventTime + " secs");
+            bool isNext = !foundNext && (int)eventTime > Story_World.worldTime;
+            foundNext = foundNext || isNext;
+            ShowTimingRow(eventTime, isNext);
         }
     }
 
@@ -214,6 +230,46 @@
         ChangeKnowledgeStateButton(manager.storyPlayer.livedOfficeFlashback);
 
         ChangeKnowledgeStateButton(manager.storyCop.isCompassionate);
+    }
+
+    /// <summary>
+    /// Draws one timing, printed as seconds, with its jump button; green marks the next to come.
+    /// </summary>
+    void ShowTimingRow(EventsTiming timing, bool isNext)
+    {
+        GUILayout.BeginHorizontal ();
+        Color oldColour = GUI.contentColor;
+
+        if (isNext)
+        {
+            GUI.contentColor = Color.green;
+        }
+
+        GUILayout.Label (timing.ToString() + ": " + (int)timing + " secs", GUILayout.Width (timingNameWidth));
+        GUI.contentColor = oldColour;
+
+        if (GUILayout.Button("Jump", GUILayout.Width (timingJumpWidth)))
+        {
+            JumpToTiming(timing);
+        }
+        GUILayout.EndHorizontal ();
+    }
+
+    /// <summary>
+    /// Moves the world time to the timing minus the typed lead-in, but never below zero. A lead-in
+    /// that is negative or not an int is reset to "0" and the world time stays as it is.
+    /// </summary>
+    void JumpToTiming(EventsTiming timing)
+    {
+        int leadTime;
+        if (int.TryParse(jumpLeadText, out leadTime) && leadTime >= 0)
+        {
+            Story_World.worldTime = Mathf.Max(0f, (int)timing - leadTime);
+        }
+        else
+        {
+            jumpLeadText = "0";
+        }
     }
 
     void DisplayAvailableStings()
